GetOldSlotSettings repeats the same cast and read for each of the four slots, compares every entry name through an if/else chain, steps through the saved data with a hand-driven enumerator, and takes a streaming context it never uses. Make this upgrade step shorter and easier to check. Saved data in the older layout must load exactly as it does today.

GetOldSlotSettings walks every entry of the SerializationInfo and, when the name is one of the four older slot names, reads the value and puts it into the matching property of LedSlotSettings. The walk is written out by hand with GetEnumerator, MoveNext and Current. Each branch then repeats the full cast and GetValue call, so the only thing that really differs, which slot goes with which name, is buried in long lines where a mismatched digit would be easy to miss. The method also accepts a StreamingContext that nothing in its body reads, which suggests a dependency that does not exist.

I want the name-to-slot mapping to be the visible part and the reading to be stated once. A switch on the entry name does the first, and a small local function holding the cast and the GetValue call does the second. SerializationInfo supports foreach directly, so the manual enumerator can go too. I considered a table of names and setter delegates, but four fixed cases do not justify that indirection. Reading the entry's own Value instead of calling GetValue would be shorter still, but GetValue takes the requested type and may convert to it, so dropping it could change what gets loaded.

The one line that tempts me to go further is the lookup of the slot type, which sits inside the loop. Hoisting it above the loop looks harmless, but it is not strictly the same. Once an entry replaces slot 1, later entries are read with the type of the replacement, and if that replacement were null the next entry would fail at GetType. This is a cleanup, so I leave the lookup where it is, evaluated for each entry, and its comment remains accurate.

Take an entry named Slot3LEDSettings. Today it fails two comparisons, matches the third, is read with the type of slot 1 and lands in LedSlotSettings.Slot3LEDSettings. With the switch it goes to the third case, makes the same GetValue call with the same name and type, and lands in the same property. An entry named Device matches no branch today, and it will match no case, so nothing is read and no slot changes. String equality and a string switch are both ordinal, so a name such as slot3ledsettings is ignored either way.

Dropping the unused parameter touches only the call in the deserialization constructor, since the method is private. That call has to stay after Init, as its comment says, because the method needs an existing slot to take the type from. A test should load saved data carrying all four older names with distinguishable slots and check that each reaches its own property, then load data with none of those names and check that the slots already present are kept. Mixing in an unrelated entry would pin down that other names are skipped.

@@ -34,24 +34,31 @@
     /// other name are ignored, so saved data without these names leaves the slots from Init
     /// untouched.
     /// </summary>
-    private void GetOldSlotSettings(SerializationInfo info, StreamingContext context)
-    {
-        var iter = info.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            var current = iter.Current;
+    private void GetOldSlotSettings(SerializationInfo info)
+    {
+        foreach (var entry in info)
+        {
             // The runtime type of slot 1 is used to read all four entries. Slot1LEDSettings cannot
             // be null here, because Init ran first and creates any slot that is missing.
             var type = LedSlotSettings.Slot1LEDSettings.GetType();
 
-            if (current.Name == nameof(LedSlotSettings.Slot1LEDSettings))
-                LedSlotSettings.Slot1LEDSettings = (LEDSettingsPerSlot)info.GetValue(current.Name, type);
-            else if (current.Name == nameof(LedSlotSettings.Slot2LEDSettings))
-                LedSlotSettings.Slot2LEDSettings = (LEDSettingsPerSlot)info.GetValue(current.Name, type);
-            else if (current.Name == nameof(LedSlotSettings.Slot3LEDSettings))
-                LedSlotSettings.Slot3LEDSettings = (LEDSettingsPerSlot)info.GetValue(current.Name, type);
-            else if (current.Name == nameof(LedSlotSettings.Slot4LEDSettings))
-                LedSlotSettings.Slot4LEDSettings = (LEDSettingsPerSlot)info.GetValue(current.Name, type);
+            LEDSettingsPerSlot ReadSlot() => (LEDSettingsPerSlot)info.GetValue(entry.Name, type);
+
+            switch (entry.Name)
+            {
+                case nameof(LedSlotSettings.Slot1LEDSettings):
+                    LedSlotSettings.Slot1LEDSettings = ReadSlot();
+                    break;
+                case nameof(LedSlotSettings.Slot2LEDSettings):
+                    LedSlotSettings.Slot2LEDSettings = ReadSlot();
+                    break;
+                case nameof(LedSlotSettings.Slot3LEDSettings):
+                    LedSlotSettings.Slot3LEDSettings = ReadSlot();
+                    break;
+                case nameof(LedSlotSettings.Slot4LEDSettings):
+                    LedSlotSettings.Slot4LEDSettings = ReadSlot();
+                    break;
+            }
         }
     }
 
@@ -69,7 +76,7 @@
         if (HasMicrophoneLed)
             MicrophoneLedSlotSettings.Init(this, isMicrophone: true, forceRecreate: false, Device);
         // Must come after Init, because it takes the slot type from an existing slot.
-        GetOldSlotSettings(info, context);
+        GetOldSlotSettings(info);
         // A null value means the saved data has no low-battery light. The new default is switched
         // on only when the device allows it, while existing saved flags are left as they are.
         if (BatteryLowLEDSettings == null)
